While Seaborn is active, burning always ends sooner at the same rate. Its timer runs six times as fast, and that speed-up is fixed in code. Talent tuning should be able to set how much faster burning ends. If nothing is configured, the current behaviour should stay.

Today the burning postfix returns early when no fire damage is left or when the character lacks Seaborn. Otherwise it adds `dt * 5f` to `m_time` on top of vanilla's own `dt`. The factor 5 is a literal, so every Seaborn bearer gets the same six-times timer. The other Seafarer effects are different. Ship speed and the speed passed to Seaborn are both read through `Core.TalentRuntimeService.GetValue`, so they can be tuned per talent rank. The burn rate is the one Seafarer number that cannot.

I want to read the extra rate from the talent service the same way, using a new key, `warcaller_seafarer_burn_extra_rate`. The current 5 becomes a named default, so behaviour is unchanged when no value is supplied. I could add a second `HasTalent` check instead, but a flag cannot express a rate. I could also scale the existing ship or speed values, but that would tie unrelated effects together. `GetValue` with a default fits the existing pattern best, and I expect it returns the default when the key is absent, though that still has to be checked.

`GetValue` takes a `Player`, while `SE_Burning.m_character` is a plain character. If the bearer is a Player, I read that player's value. Otherwise I fall back to the default, so any non-player that carries Seaborn behaves exactly as today. A configured rate of zero or below returns early. That leaves plain vanilla timing and stops a negative value from winding the timer backwards and making burning last longer. The comment that promises "six times as fast" becomes false, so it must describe the configurable rate and mention that the default gives six times. Tests should check three things: an unconfigured player still gets `dt * 5`, a configured value is used as-is, and a value of zero or below leaves `m_time` untouched.

For example, take a frame with `dt = 0.1`. Today `m_time` gains an extra 0.5, on top of vanilla's 0.1. With no value configured it still gains 0.5. With the value set to 2 it gains 0.2, so the timer runs three times as fast. With 0 it gains nothing extra.

@@ -25,6 +25,9 @@
 // ### Seafarer: Seaborn — Wet replaced by Seaborn, burning ends faster ###
 public static class SeafarerSeabornPatch
 {
+    // Extra burning timer rate under Seaborn when the talent does not configure one (5 → six times as fast).
+    private const float DefaultBurnExtraRate = 5f;
+
     /// <summary>
     /// The parameter types pick the overload that takes a name hash.
     /// </summary>
@@ -58,8 +61,14 @@
             if (__instance.m_fireDamageLeft <= 0f) return; // nothing left to burn — nothing to accelerate.
             if (!__instance.m_character.GetSEMan().HaveStatusEffect(Warcaller.Effects.SE_WarcallerSeafarerSeaborn.Hash)) return;
 
-            // This adds 5 × dt on top of vanilla's own dt, so the timer runs six times as fast.
-            __instance.m_time += dt * 5f;
+            // The configured rate × dt is added on top of vanilla's own dt; the default of 5 makes the
+            // timer run six times as fast. Non-player bearers always use the default.
+            float extraRate = __instance.m_character is Player player
+                ? Core.TalentRuntimeService.GetValue(player, "warcaller_seafarer_burn_extra_rate", DefaultBurnExtraRate)
+                : DefaultBurnExtraRate;
+            if (extraRate <= 0f) return; // zero or negative — keep vanilla timing, never slow burning down.
+
+            __instance.m_time += dt * extraRate;
         }
     }
 }
